Today a camera shake can only end in two ways: it runs its full startup, hold and cooldown, or `Clear` cuts it to nothing in a single frame. Scripted events that finish early, or a scene change in the middle of a long quake, have no way to end the shake smoothly. They either wait it out or snap the camera still. I want a way to end the current shake by fading it out over a chosen time, starting from however strong it is at that moment. It should never jump up to its peak first, and it should be safe to call when nothing is shaking.

The shake state is a small three-phase machine. `Shake` sets `_strength` and the ramp times, and `Step` walks through startup, hold and cooldown in that order. The cooldown branch computes `_amplitude = _cooldownRemaining / _cooldownTime * _strength`. The only other exit is `Clear`, which zeroes `_strength`, `_amplitude` and every remaining timer, so the next `Offset` read returns `Vector2.Zero`. There is nothing in between. A caller cannot say "wind this down now" without either hard-stopping or starting a new shake, and a new shake restarts from the ramp-up phase at amplitude zero.

I will add a public `Stop(float cooldown = 0.5f)` next to `Clear`. It puts the machine straight into the cooldown phase. The cooldown formula scales by `_strength`, so stopping from the peak would be wrong whenever the shake is still ramping up or already fading. For that reason `Stop` first lowers `_strength` to the current `_amplitude`. It then zeroes `_startupRemaining` and `_holdRemaining` and sets `_cooldownRemaining` to the new cooldown time. On the next `Step`, neither of the first two branches runs. The cooldown branch decrements `_cooldownRemaining` and produces an amplitude just below the one already on screen, so the fade is continuous.

The code itself suggests two other routes. One is to reuse `Shake` with a zero hold and a tiny startup. That restarts from amplitude zero, jumps back up, and also plays the "Quake" sound again, which is exactly the wrong thing when ending a shake. The other is to add a separate "fade from" field and a fourth phase to `Step`. That duplicates the cooldown branch for no gain, because rebasing `_strength` gives the same curve with the existing code.

The same clamping rule has to apply to the new cooldown argument. `Shake` currently inlines `startup > 0f ? startup : 0.001f` for both ramp times, and `Stop` would need a third copy. I will move it into a small private `RampTime` helper and keep the comment about division by zero with it. `Shake` keeps exactly the same values, including 0.001 for zero or negative inputs. I will also add a comment on the cooldown branch of `Step`, because that branch now serves both a natural end and a requested fade.

There are a few edge cases. If `_amplitude` is already zero, `Stop` has nothing to fade, so it simply calls `Clear`. That covers an idle camera and a finished cooldown. It also covers a shake started by `Shake` whose first `Offset` read has not happened yet. In that case `_amplitude` is still zero from before, the pending startup is cancelled, and no displacement ever appears. Now consider a shake that replaces a running one in the same frame, where `Stop` follows before any read. `Shake` does not touch `_amplitude`, so the fade starts from the amplitude the camera was actually showing, which is the continuity I want. Calling `Stop` during a cooldown restarts the cooldown from the current value with the new duration. `Stop` never plays a sound.

Here is a worked example using the tower event's call, `Shake(3f, 25f, 0.01f, 1.5f)`. At 0.75 s into startup, `_startupRemaining` is 0.75 and `_amplitude` is (1 - 0.75/1.5) * 25 = 12.5, so each axis moves within ±0.25. Today the only options are to wait the remaining 0.75 + 3 + 0.01 seconds or to call `Clear` and drop to zero at once. With `Stop(1f)`, `_strength` becomes 12.5 and `_cooldownRemaining` becomes 1. After 0.5 s of frames the amplitude is 0.5/1 * 12.5 = 6.25, so each axis moves within ±0.125, and after one second it reaches zero. As a second case, `Stop(0f)` clamps to 0.001, so in practice it behaves like `Clear` one frame later, with no division by zero.

No existing caller changes. Every current `Shake` call and every `Clear` in the tests behaves exactly as before, because the only change in those paths is that the clamp now runs through the helper.

A test should call `Clear`, then `Shake(1f, 5f, 0.5f, 0.01f)`, and read `Offset` a couple of times so the startup completes. After that, `Stop` should be called and the test should check that the very next `Offset` is still non-zero, unlike after `Clear`. Once enough frames have passed to cover the cooldown, the test should check that `Offset` is `Vector2.Zero`. A second test should call `Stop` on an idle camera and assert that `Offset` stays zero.

@@ -42,10 +42,8 @@
     public static void Shake(float time, float strength, float cooldown = 0.5f, float startup = 0.5f)
     {
         _strength = strength;
-        // Zero or negative ramp times are clamped to 0.001, so the ramp fractions never divide by
-        // zero.
-        _startupTime = startup > 0f ? startup : 0.001f;
-        _cooldownTime = cooldown > 0f ? cooldown : 0.001f;
+        _startupTime = RampTime(startup);
+        _cooldownTime = RampTime(cooldown);
         _startupRemaining = _startupTime;
         _holdRemaining = time;
         // A new shake replaces any running one and starts again from the ramp-up phase.
@@ -58,6 +56,28 @@
     {
         _strength = _amplitude = 0f;
         _cooldownRemaining = _holdRemaining = _startupRemaining = 0f;
+    }
+
+    /// <summary>
+    ///     Ramp the current shake out from wherever it is now, instead of cutting it off.
+    /// </summary>
+    /// <param name="cooldown">How long the ramp-down takes.</param>
+    public static void Stop(float cooldown = 0.5f)
+    {
+        // Nothing is displacing the camera yet (idle, or a shake started before its first step),
+        // so there is nothing to fade.
+        if (_amplitude <= 0f)
+        {
+            Clear();
+            return;
+        }
+
+        // Fade from the amplitude reached so far, so a shake stopped mid ramp-up or mid cooldown
+        // does not jump back to its peak first.
+        _strength = _amplitude;
+        _startupRemaining = _holdRemaining = 0f;
+        _cooldownTime = RampTime(cooldown);
+        _cooldownRemaining = _cooldownTime;
     }
 
     private static void Step()
@@ -88,6 +108,8 @@
         {
             _cooldownRemaining -= dt;
             if (_cooldownRemaining < 0f) _cooldownRemaining = 0f;
+            // Ramps from _strength down to zero. Stop lowers _strength to the amplitude it was
+            // called at, so a requested fade starts from what is on screen.
             _amplitude = _cooldownRemaining / _cooldownTime * _strength;
         }
         else
@@ -95,4 +117,11 @@
             _amplitude = 0f;
         }
     }
+
+    // Zero or negative ramp times are clamped to 0.001, so the ramp fractions never divide by
+    // zero.
+    private static float RampTime(float time)
+    {
+        return time > 0f ? time : 0.001f;
+    }
 }
